The lifestyle event picks its description text at random each time, so a player can be shown the same text twice in a row even when others are available. Consecutive showings of an event should use different texts whenever it has more than one, so that it feels less repetitive.

SetCustomization draws an index with UnityEngine.Random.Range(0, this.eventPages.Length) and passes that entry straight to SetPage. Nothing about the draw is kept, so every showing is independent of the previous one. With three pages, the text just shown has a one in three chance of coming straight back; with two pages it is one in two. The event needs to remember which entry it used last and leave it out of the next draw.

I keep that index in a field that starts at -1, meaning nothing has been shown yet. The first draw stays uniform over the whole array. Later draws pick from one entry fewer and shift up by one when the result is at or past the remembered index. Redrawing until the index differs would also work, but it has no fixed number of draws and needs its own guard for a single page. Walking through the array in order would avoid repeats too, but it makes the texts predictable, and the present code clearly wants a random choice.

Take three pages with index 1 shown last. Today the draw can give 0, 1 or 2, so 1 may repeat. With the change the draw gives 0 or 1: 0 stays 0, and 1 becomes 2, each equally likely. If index 2 was last, the draw gives 0 or 1 and neither moves. With a single page the full-range branch still applies and always yields index 0, so that text keeps being shown. An empty array still fails on the lookup, so the requirement of at least one entry stands and the comment keeps saying so.

The memory belongs to each event object. The configurator registers separate street and club events for the same style range with the same pages, so a player who moves between the two team types could still meet a text again; I accept that rather than share state between events. The memory also starts afresh whenever the object is rebuilt. It still has to be checked that SetCustomization runs once per showing, since an extra call would advance the remembered index. A test should pin down that consecutive calls never give the same page with two or more entries, that every other entry remains reachable, and that one entry keeps working.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private int maxLifestyle = 100;
 		private string[] eventPages;
+		/// <summary>
+		/// Index in eventPages of the page shown last, or -1 while none has been shown.
+		/// </summary>
+		private int lastPageIndex = -1;
 
 		public EventLifestyleLevel(TeamType teamType, int minStyle, int maxStyle, string[] eventDescPages) : base(
 			EventLifestyleLevel.eventId, eventStyle, eventType, eventChoice) 
@@ -38,9 +42,25 @@
 
 		protected override void SetCustomization(ref EventCustomization customization)
 		{
-			// The random index lies in [0, Length), so eventPages needs at least one entry.
+			// The page index lies in [0, Length), so eventPages needs at least one entry.
+			int pageIndex;
+			if(this.lastPageIndex >= 0 && this.eventPages.Length > 1) 
+			{
+				// Draw among the other pages only, stepping over the one shown last.
+				pageIndex = UnityEngine.Random.Range(0, this.eventPages.Length - 1);
+				if(pageIndex >= this.lastPageIndex) 
+				{
+					pageIndex++;
+				}
+			}
+			else 
+			{
+				pageIndex = UnityEngine.Random.Range(0, this.eventPages.Length);
+			}
+			this.lastPageIndex = pageIndex;
+
 			customization.SetPage("eventLifestyleLevelTitle", 
-				eventPages[UnityEngine.Random.Range(0, this.eventPages.Length)], 
+				eventPages[pageIndex], 
 				"icon_sponsor");
 
 			customization.SetChoice(Choices.Yes, "eventChoiceShop");
